The label's ties to UIUtil and the Grid camera break in several ways. UpdateFont throws a NullReferenceException when the root has no UIUtil. The UIUtil subscription is never undone, so a destroyed label can still be called back. The Grid zoom events are only hooked up if a Grid already exists at OnEnable. A delayed resize from one zoom can show the label in the middle of the next zoom, or run after the label is gone. A label disabled during a zoom keeps a stale size. The label should follow both sources safely for its whole lifetime.

Today the same UIUtil lookup block appears three times: in Awake, in Start and at the top of UpdateFont. Each copy looks up the root UIUtil. If the custom grid is already set up it calls OnSizesSetup; otherwise it adds OnSizesSetup to EventSizesSetUp. Nothing ever removes that handler. The root UIUtil normally outlives the labels under it, so a destroyed label stays in its invocation list. The next time the event fires, UpdateFont runs on a dead component and touches a destroyed UILabel.

The copy inside UpdateFont has two more problems. If it finds the UIUtil just now and the grid is already set up, it calls OnSizesSetup, which calls UpdateFont again. The nested call does all the sizing. Then the outer call carries on and does it a second time. If no UIUtil is found at all, the code goes on to read _UIutil.PixelWorldUnitLen and throws. Several other labels call UpdateFont directly on their FontLyne, so this is reachable from outside and not just from Awake. I also notice that the PixelWorldUnitLen read is dead. Its value is either overwritten by GetPixelWorldUnitSize(customGrid) or the method returns.

I want one helper, BindUIUtil, to own the lookup. It does nothing when a UIUtil is already known. It subscribes when the grid is not yet set up. It returns true only when it found the UIUtil just now and the grid was already set up, so the caller sizes the label itself. Awake and Start call OnSizesSetup when it returns true, which is what they do today. UpdateFont ignores the return value: it just tries to bind and then checks whether there is a UIUtil with its grid set up. That removes the nested call. I considered letting the helper call UpdateFont itself, but that puts the re-entry straight back. A plain boolean is the smallest shape that keeps Awake and Start as they are.

Cleanup goes in a new OnDestroy, which removes OnSizesSetup from EventSizesSetUp if a UIUtil is known. Removing a handler that was never added is harmless, so I need no flag for it. If the UIUtil itself has already been destroyed, the Unity null check skips the removal, and that is also fine.

The Grid side has its own gap. OnEnable subscribes to EventOnCameraOrthAnimStart and EventOnCameraOrthAnimComplete only if Grid.Exists at that moment. For a label built in the same frame as the Grid, OnEnable can easily run first, and then the label never hears of a zoom until it is disabled and enabled again. I will move the subscription into BindGrid, guarded by a _grid_bound flag so it can never subscribe twice, and call it from both OnEnable and Start. UnbindGrid undoes the subscription only if BindGrid made it. A Grid created after Start is still missed until the next enable. I accept that rather than polling.

Now the zoom handling. OnOrthStart hides the label. OnOrthComplete starts StaggerUpdate on StaticGameObject, which waits Random.Range(0, 2) frames and then shows and resizes the label. Two things can go wrong in that wait. First, a new zoom can start. OnOrthStart hides the label, and one frame later the pending coroutine turns it back on and sizes it from mid-animation values. Second, the label can be disabled or destroyed. The coroutine lives on another object, so nothing stops it, and it then writes to a destroyed UILabel.

Here is a concrete case with the current lines. Zoom A completes and StaggerUpdate draws frames = 1. On that frame zoom B starts and OnOrthStart sets enabled to false. At the end of the frame the coroutine sets enabled to true and calls UpdateFont, so the label is visible for all of zoom B. With the new lines, OnOrthStart increments _stagger_token. The coroutine was started with the older token value, so after its wait it sees the mismatch and exits with yield break. The label stays hidden until zoom B's own completion starts a fresh, current coroutine.

I use a token rather than keeping the Coroutine and calling StopCoroutine on StaticGameObject. The token works the same whether or not the host still exists, and it needs no handle to be stored and cleared. OnOrthComplete passes ++_stagger_token into StaggerUpdate, so each coroutine knows which request it serves. OnOrthStart and OnDisable bump the token to cancel. The coroutine compares its token before it touches _Label. Unity calls OnDisable before OnDestroy on an enabled component, so a destroy while a resize is pending also bumps the token. The cancelled coroutine then never reaches the label.

Cancelling a resize on disable leaves the label with a stale size, and so does a zoom that starts while the label is enabled but ends after it was disabled. OnDisable already unsubscribes from the Grid, so that completion never arrives. To cover this I track two flags. _zooming is set in OnOrthStart and cleared in OnOrthComplete. _resize_pending is set in OnOrthComplete and cleared when the coroutine actually runs. If either flag is set when OnDisable runs, it marks _needs_resize. OnEnable then calls UpdateFont once and clears the mark. OnDisable still sets enabled to true as it does now. I only reword its comment, because the old wording says nothing about the deferred resize. The class header comment also needs new text for these rules and for the Grid retry in Start.

For the first OnEnable right after Awake, _needs_resize starts false, so there is no extra sizing on creation. If a label is re-enabled while the Grid is still zooming, it shows immediately, as it does today. It rebinds to the Grid in that OnEnable and is resized properly when that zoom's completion arrives.

A caller will notice two things. UpdateFont on a label whose root has no UIUtil now returns quietly instead of throwing. If a UIUtil appears later, the next UpdateFont or Start will find it. UpdateFont also no longer sizes the label twice when it binds a UIUtil that is already set up. Sizes, fonts, the glyph request and the public names fontSize, FontSize, fontSizeScales, GetFontSize and UpdateFont stay the same, so the enum-length use and the Label helpers elsewhere keep working. The font is still picked before the early return, exactly as before.

Tests should check the following. Calling UpdateFont with no UIUtil on the root does not throw. Destroying a label while a staggered resize waits causes no error and does not enable anything. An OnOrthStart that follows an OnOrthComplete within the wait leaves the label disabled. Disabling during a zoom and enabling afterwards resizes the label once. A UIUtil event raised after a label is destroyed does not reach it. A Grid that only exists by Start still delivers zoom events.

@@ -2,8 +2,11 @@
  * Keeps a UILabel's font size in step with the root UIUtil's grid. Once UIUtil reports its custom
  * grid is set up, UpdateFont sizes the label from a per-pixel world unit length, scaled by the
  * chosen FontSize, and pre-requests common glyphs at that size. The label is hidden while the Grid
- * camera's orthographic zoom animates and is resized after the zoom ends. Start and UpdateFont
- * retry the UIUtil lookup in case the root had none at Awake.
+ * camera's orthographic zoom animates and is resized after the zoom ends. A resize still waiting
+ * when a new zoom starts, or when the label is disabled or destroyed, is dropped, and a label
+ * disabled mid zoom is resized on its next enable. Start and UpdateFont retry the UIUtil lookup
+ * in case the root had none at Awake, and Start retries the Grid subscription in case no Grid
+ * existed at OnEnable. Subscriptions are undone on disable and destroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,16 +35,19 @@
 	private IntVector2 customGrid = new IntVector2(4, 8);
 	private HashSet<int> _requested_size = new HashSet<int>();
 
+	// Whether this label currently listens to the Grid camera's zoom events.
+	private bool _grid_bound = false;
+	private bool _zooming = false;
+	private bool _resize_pending = false;
+	// Set when a disable dropped a zoom or resize, so the next enable resizes.
+	private bool _needs_resize = false;
+	// Bumped whenever a waiting staggered resize must be dropped.
+	private int _stagger_token = 0;
+
 	void Awake() {
         _Label = GetComponent<UILabel>();
-		_UIutil = transform.root.GetComponent<UIUtil>();
-		if (_UIutil != null) {
-			if (_UIutil.IsCustomGridSetUp) {
-				OnSizesSetup();
-			}
-			else {
-				_UIutil.EventSizesSetUp += OnSizesSetup;
-			}
+		if (BindUIUtil()) {
+			OnSizesSetup();
 		}
 
         _Label.enabled = true;
@@ -69,33 +75,86 @@
 	}
 
 	private void OnEnable() {
-		if (Grid.Exists) {
-			Grid.Instance.EventOnCameraOrthAnimStart += OnOrthStart;
-			Grid.Instance.EventOnCameraOrthAnimComplete += OnOrthComplete;
+		BindGrid();
+		// A zoom that ended, or a resize that was dropped, while the label was disabled left its
+		// size stale.
+		if (_needs_resize) {
+			_needs_resize = false;
+			UpdateFont();
 		}
 	}
 
 	private void OnDisable() {
+		UnbindGrid();
+		// No longer told when a zoom ends, so a zoom still running or a resize still waiting is
+		// dropped and the label is resized on its next enable instead.
+		if (_zooming || _resize_pending) {
+			_needs_resize = true;
+		}
+		_zooming = false;
+		_resize_pending = false;
+		++_stagger_token;
+		// The label is shown again for its next enable.
+		_Label.enabled = true;
+	}
+
+	private void OnDestroy() {
+		// The root UIUtil may outlive this label; it must not call back into a destroyed one.
+		if (_UIutil != null) {
+			_UIutil.EventSizesSetUp -= OnSizesSetup;
+		}
+	}
+
+	/// <summary>
+	/// Listens for the Grid camera's zoom, at most once, if a Grid exists. OnEnable may run before
+	/// any Grid does, so Start tries again.
+	/// </summary>
+	private void BindGrid() {
+		if (_grid_bound || !Grid.Exists) {
+			return;
+		}
+		Grid.Instance.EventOnCameraOrthAnimStart += OnOrthStart;
+		Grid.Instance.EventOnCameraOrthAnimComplete += OnOrthComplete;
+		_grid_bound = true;
+	}
+
+	private void UnbindGrid() {
+		if (!_grid_bound) {
+			return;
+		}
 		if (Grid.Exists) {
 			Grid.Instance.EventOnCameraOrthAnimStart -= OnOrthStart;
 			Grid.Instance.EventOnCameraOrthAnimComplete -= OnOrthComplete;
 		}
-		// No longer told when a zoom ends, the label is shown again for its next enable.
-		_Label.enabled = true;
+		_grid_bound = false;
 	}
 
 	void Start() {
+		// Retried here in case the root had no UIUtil at Awake, or no Grid existed at OnEnable.
+		if (BindUIUtil()) {
+			OnSizesSetup();
+		}
+		BindGrid();
+	}
+
+	/// <summary>
+	/// Looks up the root UIUtil if none is known yet, and listens for its custom grid being set up
+	/// when it is not yet. Returns true only when the UIUtil was found just now with its grid
+	/// already set up, so the caller should size the label itself.
+	/// </summary>
+	private bool BindUIUtil() {
+		if (_UIutil != null) {
+			return false;
+		}
+		_UIutil = transform.root.GetComponent<UIUtil>();
 		if (_UIutil == null) {
-			_UIutil = transform.root.GetComponent<UIUtil>();
-			if (_UIutil != null) {
-				if (_UIutil.IsCustomGridSetUp) {
-					OnSizesSetup();
-				}
-				else {
-					_UIutil.EventSizesSetUp += OnSizesSetup;
-				}
-			}
-		}
+			return false;
+		}
+		if (_UIutil.IsCustomGridSetUp) {
+			return true;
+		}
+		_UIutil.EventSizesSetUp += OnSizesSetup;
+		return false;
 	}
 
 	private void OnSizesSetup() {
@@ -103,6 +162,11 @@
 	}
 
 	private void OnOrthStart() {
+		// A resize still waiting from an earlier zoom is dropped, so it cannot show the label while
+		// this zoom runs.
+		++_stagger_token;
+		_resize_pending = false;
+		_zooming = true;
 		_Label.enabled = false;
 	}
 
@@ -115,32 +179,19 @@
 
 	public void UpdateFont() {
 
-		if (_UIutil == null) {
-			_UIutil = transform.root.GetComponent<UIUtil>();
-			if (_UIutil != null) {
-				if (_UIutil.IsCustomGridSetUp) {
-					OnSizesSetup();
-				}
-				else {
-					_UIutil.EventSizesSetUp += OnSizesSetup;
-				}
-			}
-		}
+		BindUIUtil();
 
 		if (!_correct_font_set) {
 			_Label.trueTypeFont = GameView.Instance.avaliable_fonts[(int)fontSize];
 			_correct_font_set = true;
 		}
 
-        float size = _UIutil.PixelWorldUnitLen;
-
-		// No size is applied before the custom grid exists; OnSizesSetup calls back here later.
-		if (_UIutil.IsCustomGridSetUp) {
-            size = _UIutil.GetPixelWorldUnitSize(customGrid);
-        }
-        else {
-            return;
-        }
+		// No size is applied without a UIUtil or before its custom grid exists; OnSizesSetup calls
+		// back here later, and Start or the next UpdateFont retries a missing UIUtil.
+		if (_UIutil == null || !_UIutil.IsCustomGridSetUp) {
+			return;
+		}
+        float size = _UIutil.GetPixelWorldUnitSize(customGrid);
 
         _Label.fontSize = GetFontSize(fontSize, size);
         _Label.AssumeNaturalSize();
@@ -155,21 +206,29 @@
 		}
     }
 
-	private IEnumerator StaggerUpdate() {
+	private IEnumerator StaggerUpdate(int token) {
 		// Waits 0 or 1 frames, since the integer Random.Range excludes its maximum, so labels do
 		// not all resize on the same frame.
 		int frames = Random.Range(0, 2);
 		for (int i = 0; i < frames; ++i) {
 			yield return new WaitForEndOfFrame();
 		}
+		// A new zoom, a disable or a destroy while waiting bumps the token; the label is no longer
+		// this resize's to touch then.
+		if (token != _stagger_token) {
+			yield break;
+		}
+		_resize_pending = false;
 		_Label.enabled = true;
 		UpdateFont();
 	}
 	
 	private void OnOrthComplete() {
+		_zooming = false;
+		_resize_pending = true;
 		// Hosting the coroutine on another object means it does not depend on this object's active
-		// state.
-		StaticGameObject.Instance.StartCoroutine(StaggerUpdate());
+		// state. Its token lets OnOrthStart and OnDisable drop it before it runs.
+		StaticGameObject.Instance.StartCoroutine(StaggerUpdate(++_stagger_token));
     }
 
 } // FontLyne
